In the submission settings dialog, the report file path box can be edited as soon as the error limit is ticked, even when the progress report checkbox is unticked and the path has no purpose. The two reset links also overwrite boxes that are locked: the PDF filename link does so in command-line mode, and the report link does so while the report box is disabled.

Make the path box and its preview label available only when both the limit and the report are ticked, updating as the user clicks. A reset link should leave a locked box untouched.

The dialog has boxes that should only be editable under certain settings, and the present lines get that wrong in two ways. The first is the report path box. In checkBoxLimitSsnSubmissionErrors_CheckedChanged its Enabled is set to isChecked, which is only the state of the error limit checkbox. The report checkbox is enabled by the same value, but whether it is ticked is never consulted there.

The second is in the reset links. The PDF link assigns signature.pdf to textBoxPdfFilename straight away, although the load handler disables that box whenever pdfFilenameForSsnCommandLine is true. The report link likewise assigns its default path without asking whether the report box is locked. A disabled box tells the user that its content is not theirs to change, yet one click on a link next to it changes it, and since the box is disabled the user cannot type the old value back.

Take a concrete state: limit ticked, report unticked. Under the present lines isChecked is true, so the path box is enabled and accepts typing for a report nobody has asked for. Under the new lines the box depends on limit and report together, true and false, so it is disabled. Ticking the report makes it true and true, and the box opens. With the limit off, the box is disabled both before and after, whatever the report checkbox says, so that case does not move.

For the links, suppose the path box holds D:\logs\run.txt and the user unticks the limit. Today the box greys out, but clicking the reset link replaces D:\logs\run.txt with the default path anyway. With the new guard the handler returns first and the path survives, so ticking the limit again, with the report ticked, gives it back as it was. In command-line mode the PDF box today ends up showing signature.pdf after a click; with the guard it keeps whatever it was loaded with.

I want one answer to the question of whether the report is in effect, because two places need it: the code that enables the controls and the report link. A small IsSsnSubmissionReportActive method that reads both checkboxes gives that. Asking the text box for its Enabled property would nearly work, but that property also turns false when a parent container is disabled, so it mixes layout with the setting. Reading the checkboxes states the rule directly. For the PDF link the existing flag already is the rule, so I use it as it stands.

Fixing only the line in the limit handler would not be enough. It would be right when the dialog opens and when the limit changes, but ticking the report checkbox would leave the path box locked until the limit was toggled. So the report checkbox needs a CheckedChanged handler of its own. I subscribe it in the load handler, which keeps the change within this code and leaves the designer part alone. It goes after the values are loaded, and the direct call to the limit handler that follows sets the starting state.

Subscribing in load has one trap. A form instance shown with ShowDialog a second time raises Load again, and a plain += would then stack a second subscription. The refresh is harmless to repeat, but the pile would grow with each showing, so I remove the handler before adding it. Removing one that was never added is a no-op, so the first showing is fine.

The preview label beside the path box should follow the same state. If the box is greyed while the label still reads at full strength, the dialog keeps announcing a report file that is not going to be used. I set the label's Enabled together with the box and leave its text as it is. I do not clear the path when the report is unticked: the user may be toggling back and forth, and whatever reads the box after saving gets the same text as today. How the saved values are read is still to be checked, but it probably goes by the checkbox rather than by whether the box is enabled.

I considered disabling the links themselves, which would make it more obvious that a click does nothing. That would rest on control names which the handler names only suggest, so I put the guard in the handlers, where the overwriting happens. The cost is a link that looks live but does nothing while its box is locked, which is better than changing a locked value. Two comments also need to move with the behaviour: the one saying the limit gates both report controls together, and the summary at the top about reset links.

A test should pin the four combinations of limit and report and expect the path box and label to be enabled only when both are ticked, including after toggling the report alone. It should also click each reset link in the locked and unlocked states: locked keeps the text, unlocked writes the default. Showing the same instance twice and toggling the report afterwards is worth a quick manual check as well.

@@ -2,8 +2,9 @@
  * Loads the stored advanced submission settings into the dialog's controls when it opens, then
  * keeps dependent controls and preview labels in step as the user edits. The load handler sets a
  * shared flag from the settings, and that flag decides whether the PDF filename box is editable
- * and whether its preview label is refreshed. Reset links write a default value back and rerun the
- * matching refresh handler.
+ * and whether its preview label is refreshed. The report file box is editable only while both the
+ * error limit and the report checkbox are ticked. Reset links write a default value back and rerun
+ * the matching refresh handler, but do nothing while the box they belong to is locked.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,11 @@
             this.textBoxPdfFilename.Enabled = (pdfFilenameForSsnCommandLine == false);
             checkBoxUpdateOuptutPdfSignerLog.Checked = settings.OutputPdfUpdateLog;
 
+            // The report checkbox locks and unlocks its path box. The handler is removed first because
+            // Load is raised again when the same instance is shown a second time.
+            checkBoxSsnSubmissionReport.CheckedChanged -= checkBoxSsnSubmissionReport_CheckedChanged;
+            checkBoxSsnSubmissionReport.CheckedChanged += checkBoxSsnSubmissionReport_CheckedChanged;
+
             // Refresh toggleable series of checkboxes and related controls.
             this.checkBoxLimitSsnSubmissionErrors_CheckedChanged(null, null);
             // The handlers ignore sender and args, so nulls are enough to bring the labels in line
@@ -50,10 +56,32 @@
         {
             bool isChecked = checkBoxLimitSsnSubmissionErrors.Checked;
 
-            // The error limit gates the spinner and both report controls together.
+            // The error limit alone gates the spinner and the report checkbox; the report path also
+            // depends on whether the report checkbox is ticked.
             this.numericUpDownSsnSubmissionMax.Enabled = isChecked;
             this.checkBoxSsnSubmissionReport.Enabled = isChecked;
-            this.textBoxSsnSubmissionReportFileExample.Enabled = isChecked;
+            RefreshSsnSubmissionReportControls();
+        }
+
+        private void checkBoxSsnSubmissionReport_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshSsnSubmissionReportControls();
+        }
+
+        private bool IsSsnSubmissionReportActive()
+        {
+            // The report checkbox can stay ticked while the limit is off, so both are checked.
+            return checkBoxLimitSsnSubmissionErrors.Checked && checkBoxSsnSubmissionReport.Checked;
+        }
+
+        private void RefreshSsnSubmissionReportControls()
+        {
+            bool isActive = IsSsnSubmissionReportActive();
+
+            // Only the state changes. The text is kept, so a typed path is still there when the
+            // report is ticked again.
+            this.textBoxSsnSubmissionReportFileExample.Enabled = isActive;
+            this.labelSsnSubmissionReportFileExample.Enabled = isActive;
         }
 
         private void textBoxSsnSubmissionReportFileExample_TextChanged(object sender, EventArgs e)
@@ -92,6 +120,12 @@
 
         private void labelAutoSetPdfFilename_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // In command-line mode the box is locked, so its text must not be replaced.
+            if (pdfFilenameForSsnCommandLine)
+            {
+                return;
+            }
+
             textBoxPdfFilename.Text = @"signature.pdf";
 
             // TextChanged does not fire when the text already equals the default, so the refresh
@@ -102,6 +136,12 @@
 
         private void labelSsnSubmissionReportFinishHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // The path box is locked while no report is written, so its text must not be replaced.
+            if (!IsSsnSubmissionReportActive())
+            {
+                return;
+            }
+
             this.textBoxSsnSubmissionReportFileExample.Text = @"C:\Fenrorix_Converter\AutoConvertSsnSubmissionReport_Jan.txt";
 
             textBoxSsnSubmissionReportFileExample_TextChanged(null, null);
